Each spawned DalsaZo base sometimes never gets its runtime visual, and nothing ever tries again. The visual is attached only from `Start`, one frame after the base first starts. If the base is disabled during that frame, which can happen with pooled bases, Unity stops the wait and `Start` never runs again. If the source model or mesh is not ready on that single attempt, the probe logs an error and gives up.

A base should keep trying for a short while and should try again whenever it is re-enabled. It should log the error once, only if every attempt fails.

Today `DalsaZoBaseProbe` runs `Start` as a coroutine that waits one frame and then calls `AttachVisual` once. Besides the `visualCreated` check, `AttachVisual` returns early in three ways. If the instance already has a child named `DalsaZo_RuntimeVisual`, it sets `visualCreated` and returns. If `Utilities.GetModel("DalsaZo_Blockout8")` is null, it logs "[QuateLor] Source model missing!" and returns. If the source `MeshFilter`, `MeshRenderer` or `sharedMesh` is missing, it logs "[QuateLor] Source mesh missing!" and returns. The existing comment before `visualCreated = true` admits the gap: the flag is set only on success, but `Start` runs once, so a failed attempt is not retried.

There are two ways this goes wrong, and both come from tying the work to `Start`. The first is deactivation. Unity stops a GameObject's coroutines when the object is deactivated, and `Start` is never called a second time. A base that is disabled inside that one-frame window therefore ends up with `visualCreated` false, no `DalsaZo_RuntimeVisual` child, and no path that will ever build one. The bases come from a clone made with `Mod.CloneAndPoolObject`, so they are probably toggled on and off as they are reused, and that window is a real risk. The second is timing. A missing model or mesh on the one attempt is permanent for that instance, even if the asset becomes available a frame later.

My fix moves the trigger from `Start` to `OnEnable`. `OnEnable` runs on the first activation, before `Start` would have run, and again on every later activation. A pooled base that missed its chance gets another one when it is reused. `OnEnable` starts the attach coroutine only if `visualCreated` is still false and no attach coroutine is already running. I keep the coroutine's handle in a field so the second condition can be checked.

I also considered keeping `Start` and adding `OnEnable` next to it. On the first activation both would fire and there would be two coroutines racing. The name check inside the attach method would make the race harmless, but it is still needless. `OnEnable` alone covers the first activation and every later one, so `Start` goes away.

`OnDisable` stops the coroutine if a handle exists and then clears the handle. Deactivating the GameObject already stops coroutines. Setting `enabled = false` on the behaviour does not, though, and without the explicit stop a re-enable could start a second loop while the first one is still running. Clearing the handle is what allows the next `OnEnable` to start a fresh attempt.

The coroutine keeps the existing one-frame delay before its first attempt. It then tries once per frame, up to a small fixed number of frames. Thirty is enough to ride over a slow asset without keeping a dead probe busy forever. When an attempt succeeds, the coroutine clears its handle and stops. When all attempts fail, it clears the handle and logs one error. Because failures are now retried, `AttachVisual` can no longer log on every failure, or a missing asset would print the same error thirty times.

So the method becomes `TryAttachVisual` and returns a bool. It is private and called only from inside the class, so no caller elsewhere is affected. The two failure branches store their existing message text in a field and return false. The coroutine logs that stored message once at the end, so the log text stays exactly as it is today. The early exits for an already-created visual and for an existing `DalsaZo_RuntimeVisual` child both count as success and return true, and the normal path returns true after setting `visualCreated`.

There is one visible difference for anyone watching the log. A base whose model never turns up now reports the error about thirty frames after it is enabled, not one frame after it starts. It also reports again on each later enable, since each enable makes a new attempt. I think that is correct: each report stands for a base that really has no runtime visual.

Take a base that is deactivated during the frame right after activation. Under the present lines its coroutine is stopped, `AttachVisual` never runs, and the base has no runtime visual for as long as it exists. Under the new lines `OnDisable` clears the handle. The next activation calls `OnEnable`, which sees `visualCreated` false and no running coroutine, starts a new one, and the visual is attached one frame later.

Now take a base where `Utilities.GetModel` returns null on the first attempt and the model on the third. Today the result is one "[QuateLor] Source model missing!" error and no visual. With the change, the first two attempts quietly record the failure, the third attempt builds `DalsaZo_RuntimeVisual`, and nothing is logged as an error.

The guards against duplicates stay in place. `visualCreated` blocks a second build on the same instance, and the `transform.Find` check still treats a copy that already carries the child as finished, so retries cannot stack visuals. The comment about the flag is now false and has to be rewritten. So does the class summary, and so does the file header sentence saying the probe adds the visual one frame after the base starts.

A test should disable the base during the first frame, re-enable it, and check that exactly one `DalsaZo_RuntimeVisual` child exists afterwards. A second test should make the model lookup fail and check that exactly one error is logged per enable, after the retry limit is reached.

@@ -3,8 +3,8 @@
  * asset importer, in that order, then constructs QuateLorMain. QuateLorMain applies every Harmony
  * patch in the assembly once and registers a faction with one unit. It then clones the unit's
  * base, adds this mod's components and the custom model as a child, and assigns the clone as the
- * unit's base. DalsaZoBaseProbe adds a second mesh visual to each spawned base one frame after it
- * starts.
+ * unit's base. DalsaZoBaseProbe adds a second mesh visual to each spawned base, starting one frame
+ * after the base is enabled and retrying on later frames and later enables until it succeeds.
  */
 using BepInEx;
 using QuateLor.AssetManagement;
@@ -282,34 +282,86 @@
 
     /// <summary>
     /// Adds a second visual from a copied mesh on each spawned base. Integrity is handled by
-    /// DalsaZoVisualIntegrity.
+    /// DalsaZoVisualIntegrity. A failed attempt is retried for a limited number of frames, and
+    /// again each time the base is enabled, until the visual exists.
     /// </summary>
     public class DalsaZoBaseProbe : MonoBehaviour
     {
         /// <summary>
+        /// How many frames to keep trying before giving up for the current enable.
+        /// </summary>
+        private const int MaxAttachFrames = 30;
+
+        /// <summary>
+        /// The running attach coroutine, or null when none is running.
+        /// </summary>
+        private Coroutine attachRoutine;
+
+        /// <summary>
+        /// The reason the last attempt failed, logged once if every attempt fails.
+        /// </summary>
+        private string lastFailure;
+
+        /// <summary>
         /// Guards against building the visual twice on the same instance.
         /// </summary>
         private bool visualCreated = false;
 
         /// <summary>
-        /// Start runs as a coroutine that waits one frame before attaching the visual.
-        /// </summary>
-        private IEnumerator Start()
-        {
-            yield return null;
-            AttachVisual();
-        }
-
-        private void AttachVisual()
+        /// Runs on every enable, including the first, so a pooled base that was disabled before
+        /// its visual was attached gets another chance when it is reused.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (visualCreated || attachRoutine != null)
+                return;
+
+            attachRoutine = StartCoroutine(AttachWhenReady());
+        }
+
+        /// <summary>
+        /// Stops a pending attempt, so the next enable starts a fresh one.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (attachRoutine != null)
+                StopCoroutine(attachRoutine);
+
+            attachRoutine = null;
+        }
+
+        /// <summary>
+        /// Waits one frame, then tries once per frame until the visual is attached or the frame
+        /// limit is reached. The last failure is logged once when every attempt fails.
+        /// </summary>
+        private IEnumerator AttachWhenReady()
+        {
+            for (int frame = 0; frame < MaxAttachFrames; frame++)
+            {
+                yield return null;
+
+                if (TryAttachVisual())
+                {
+                    attachRoutine = null;
+                    yield break;
+                }
+            }
+
+            attachRoutine = null;
+
+            Debug.LogError(lastFailure);
+        }
+
+        private bool TryAttachVisual()
         {
             if (visualCreated)
-                return;
+                return true;
             // An existing child with this name counts as done, so a copy of a base that already
             // has the visual does not get a second one.
             if (transform.Find("DalsaZo_RuntimeVisual") != null)
             {
                 visualCreated = true;
-                return;
+                return true;
             }
 
             GameObject model =
@@ -317,10 +369,9 @@
 
             if (model == null)
             {
-                Debug.LogError(
-                    "[QuateLor] Source model missing!"
-                );
-                return;
+                lastFailure =
+                    "[QuateLor] Source model missing!";
+                return false;
             }
 
             MeshFilter source =
@@ -335,10 +386,9 @@
                 || source.sharedMesh == null
             )
             {
-                Debug.LogError(
-                    "[QuateLor] Source mesh missing!"
-                );
-                return;
+                lastFailure =
+                    "[QuateLor] Source mesh missing!";
+                return false;
             }
 
             // A new object is built with its own MeshFilter and MeshRenderer. The source mesh and
@@ -392,13 +442,15 @@
 
             visual.SetActive(true);
 
-            // The flag is set only on success, but Start runs once, so a failed attempt is not
-            // retried.
+            // The flag is set only on success, so a failed attempt is retried on a later frame or
+            // a later enable.
             visualCreated = true;
 
             Debug.Log(
                 "[QuateLor] Isolated runtime visual created!"
             );
+
+            return true;
         }
     }
 }
